When the App view never gets its OperatePanel, or the light control sends a position outside 0 to 1, nothing is reported and the cause is hard to find. Both cases should leave a readable console warning, without flooding it during a drag and without changing behaviour.

Two things can go wrong around the App view's light control, and both are silent. In ClickApp, the completion callback hangs off DOShowCharacter through a null-conditional call. If that returns null, OpenUIView for OperatePanel is never registered; the comment there admits it, but at run time the only sign is a panel that fails to appear. In guang, f goes straight to SetAnimNormalizedTime, although the summary defines only 0 as the start and 1 as the end. The host binds OperatePanel's circleSlider to guang, so a slider set up with the wrong range would show up only as odd light motion.

For the panel, I hold the result of DOShowCharacter in a local, warn and return when it is null, and otherwise register the same callback. Opening the panel immediately in the null case is tempting, but that changes what the user sees and hides the fault. For guang, I likewise report the value rather than clamp it: clamping would alter the pose for any caller that passes something outside the range, and the clip's handling of such times probably depends on its wrap settings, which still have to be checked.

A slider probably calls guang many times during one drag, so a warning on every call would bury everything else. A private flag remembers whether the last value was out of range, and the warning appears only on the move from good to bad. Writing the check as a negated in-range test means NaN counts as bad too, which a pair of less-than and greater-than comparisons would miss. Both 0 and 1 are accepted.

With f = 0.125 the clip is positioned at 0.125 and nothing is logged, before and after. With f = 1.5 followed by 1.6, both values are passed on silently today; afterwards both are still passed on, with one warning that names 1.5. A later 0.5 rearms it. Tests should pin down that sequence, the silent bounds, and that a null show tween gives one warning and no panel.

@@ -17,11 +17,21 @@
 		public GameObject ping;
 		public GameObject xiang;
 
+		// True while guang keeps receiving values outside 0..1, so a drag warns only once.
+		private bool m_GuangOutOfRange;
+
 		/// <summary>
 		/// f maps directly to the clip's normalized time: f = 0 sets the start, f = 1 sets the end.
 		/// </summary>
 		public void guang(float f)
 		{
+			// Negated so that NaN also counts as out of range.
+			bool outOfRange = !(f >= 0f && f <= 1f);
+			if (outOfRange && !m_GuangOutOfRange)
+			{
+				Debug.LogWarning($"{nameof(LightRefractionController)}: guang position {f} is outside 0..1.");
+			}
+			m_GuangOutOfRange = outOfRange;
 			PlayAnim("guang", 0f, PlayMode.StopSameLayer);
 			SetAnimNormalizedTime("guang", f);
 		}
@@ -129,9 +139,14 @@
 			InitCharacter();
 			SetObjActive(ping, false);
 			SetObjActive(xiang, true);
-			// If DOShowCharacter returns null, no callback is registered and OperatePanel does not
-			// open.
-			DOShowCharacter(1, 0.5f)?.OnComplete(() =>
+			var showTween = DOShowCharacter(1, 0.5f);
+			if (showTween == null)
+			{
+				// No tween means no completion to wait for, so OperatePanel does not open.
+				Debug.LogWarning($"{nameof(LightRefractionController)}: no show tween in App, {UIPanelName.OperatePanel} will not open.");
+				return;
+			}
+			showTween.OnComplete(() =>
 			{
 				OpenUIView(UIPanelName.OperatePanel);
 			});
